On the safeguarding note form, tapping the student or grade button again while its options are still loading or open starts the whole request over. On a slow connection, impatient taps multiply the work and stack pickers. Each button should have at most one options request in progress, ignore further taps until it finishes, and work again afterwards, even after a failure.

Both click handlers turn on their spinner and go straight into a StaffRegistrationHelper call, awaiting its result. Nothing checks whether an earlier call from the same button is still in progress. Because the handlers are async void, control returns to the UI at the await and the button can be tapped again. Each extra tap asks for the same options, since _branchId is the same each time. Fetching a branch's students is probably the slowest thing these buttons do, so repeating it is the cost worth removing.

Take a form with _branchId 7 and three quick taps on the student button. Under the present lines PresentBranchStudentOptions runs three times for branch 7, and the first call to come back null turns the spinner off while the other two are still pending. With the new lines the first tap starts the call and stores its task; the second and third find that task not completed and return before touching the spinner. One request runs, and the spinner matches it. The grade button behaves the same way with PresentGradeOptions.

The obvious guard is the spinner itself: return if IsRunning is already true. I reject it because the spinner is only turned off on the paths that follow a successful await. If the helper throws, IsRunning stays true and the button would ignore every later tap. A separate boolean has the same problem unless the handler body is wrapped in try/finally. Keeping the task avoids this: a faulted or cancelled task counts as completed, so the next tap goes through with no reset code. If the helper throws before returning a task, the field keeps its earlier value, which is also null or completed.

I use one field per button rather than a shared one. Opening the grade options while the student options are loading is possible today, and blocking that would be a different decision. I also don't keep the options between taps: once a picker closes, the next tap asks again, so a student added in the meantime can still turn up. The constructor keeps its signature, so the registration page that pushes this form is unaffected.

One thing still has to be checked: that dismissing a picker without choosing completes the helper's task. The null handling suggests it does, but if some way of closing it left the task pending, the button would stay unresponsive on that page. A test should pin down that two taps during a pending request make one call, that a tap after a null result makes a new one, that a tap after a failed request does too, and that a pending student request does not block the grade button.

@@ -26,6 +26,14 @@
     /// Read by the upload-on-save handler, so it must be set before that event fires.
     /// </summary>
     string UploadsEndPoint;
+    /// <summary>
+    /// Latest student options request; while it is incomplete, further taps are ignored.
+    /// </summary>
+    Task? _studentOptionsTask;
+    /// <summary>
+    /// Latest grade options request; while it is incomplete, further taps are ignored.
+    /// </summary>
+    Task? _gradeOptionsTask;
     public SafeguardingNoteFormPage(SafeguardingNoteFormViewModel vm, int branchId)
     {
         InitializeComponent();
@@ -64,9 +72,17 @@
 
     private async void StudentNameImageButton_Clicked(object sender, EventArgs e)
     {
+        // A repeated tap would only request the same branch's students again. A failed request
+        // counts as completed, so the button stays usable after an error.
+        if (_studentOptionsTask is { IsCompleted: false })
+        {
+            return;
+        }
         StudentNameActivitryIndicator.IsRunning = true;
+        var studentOptionsTask = StaffRegistrationHelper.PresentBranchStudentOptions(_branchId,StaticReferences.CurrentRole);
+        _studentOptionsTask = studentOptionsTask;
         // A null result means no student was chosen; the spinner is stopped before leaving.
-        var studentInfo = await StaffRegistrationHelper.PresentBranchStudentOptions(_branchId,StaticReferences.CurrentRole);
+        var studentInfo = await studentOptionsTask;
         if (studentInfo == null)
         {
             StudentNameActivitryIndicator.IsRunning = false;
@@ -101,9 +117,16 @@
 
     private async void StudentGradeImageButton_Clicked(object sender, EventArgs e)
     {
+        // Same rule as for the student options: one request at a time.
+        if (_gradeOptionsTask is { IsCompleted: false })
+        {
+            return;
+        }
         StudentGradeNameActivitryIndicator.IsRunning = true;
         // Grade options are requested by branch only, with no role.
-        var StudentGradeInfo = await StaffRegistrationHelper.PresentGradeOptions(_branchId);
+        var gradeOptionsTask = StaffRegistrationHelper.PresentGradeOptions(_branchId);
+        _gradeOptionsTask = gradeOptionsTask;
+        var StudentGradeInfo = await gradeOptionsTask;
         if (StudentGradeInfo == null)
         {
             StudentGradeNameActivitryIndicator.IsRunning = false;
